In the roam-type states the corner map only reacts to a perfectly still click. If the pointer moves at all between press and release, the camera stays put, so a slightly shaky click is lost and there is no way to slide through the house on the map. Pressing on the map and dragging should carry the camera along, under the same room rules as a click, while the camera marker is shown. During such a drag the moves belong to the map and must not reach other handlers, and a release inside the map is consumed too. Still clicks and all other states keep working as they do.

The map's mouse handling rests on one flag. OnLButtonDown sets m_bMouseMoved to false, OnMouseMove sets it to true without looking at how far or why the pointer moved, and OnLButtonUp only considers the release when the flag is still false. So any move event between press and release turns the click into nothing: the method falls through to its final return false and the camera is never touched.

That costs the user in two ways. A hand that shifts by one pixel loses the click with no sign of why. And dragging, the natural gesture on a small map with a camera marker, has no meaning at all, even though everything needed to turn a screen point into a camera position already sits in the release handler.

A concrete case, using the corners the existing comment mentions, (100,50) and (300,250), which give a centre of (200,150). The user presses at (240,150), the pointer slips to (241,150), and the button comes up there. Today the move sets m_bMouseMoved, the release condition is false, and the method returns false. With a drag in place, the move itself handles (241,150): the offset from the centre is (41,0), a canvas scale factor of 2 makes that (20.5,0), and this goes to MapPos2WorldPos. If the resulting point passes the bound and room tests, the camera goes there.

One alternative is a movement tolerance, so that a few pixels still count as a click. That would mend the shaky click but leave dragging dead, and it needs a pixel number I would have to pick with nothing to base it on. If the camera follows the pointer, the shaky click needs no special care, because the first small move already places the camera where the user points.

So I want a second flag, m_bDragCamera, which says that the current press began on the map with the marker visible and a roam-type state active. I keep it apart from m_bMouseMoved because the two answer different questions. The old flag still decides whether a press in the other states counts as a still click, and there I want nothing to change. OnLButtonDown clears the new flag first, so a press that lands elsewhere can never inherit a drag.

OnMouseMove then has three outcomes. Without a camera drag it records the movement and returns false, as it does now. If the marker has been hidden or the state has left the roam group since the press, which a key press could probably cause, it ends the drag and returns false. Otherwise it moves the camera if the pointer is inside m_CornerMap, and returns true.

Returning true there is deliberate, and it is the part other code can notice. The comment on the method says that returning false lets other handlers get the move. One of those is probably the roam camera's own mouse look, and letting it turn the view while the map is shifting the position would make the drag hard to control. The press was already claimed by the map, so claiming the moves that follow it is consistent.

I also check that the left button is really held before acting on a move. If some other handler takes the release, OnLButtonUp never runs here and the drag flag would stay set, and then merely hovering over the map would pull the camera around. The event's own PressedKey argument looks tempting, but I would have to confirm what it means for a plain move, whereas Unity's Input.GetMouseButton(0) is unambiguous. When the button is up I return false but leave the flag alone, because a move and the release may well arrive in the same frame, and the release still has to know that it ends a drag.

OnLButtonUp reads the flag into a local and clears it before anything else, including before the early return for a hidden marker, so no exit leaves it set. Its condition becomes a drag or an unmoved press, and in both cases the release must be inside the map. It then places the camera once more at the release point, which covers a release position that differs from the last move. A release outside the map still returns false even after a drag, just as it does today.

The room rules must not differ between a click and a drag, so the conversion, the PointRectTest against the floor bound, the IsPos2DInRoom check and the SetPosition at the floor's start height move into one method that both paths call. A drag over a spot outside every room therefore leaves the camera at the last accepted point, and once the pointer enters another room the camera jumps there, which is what a click there already does. The inner return true of the old code has no purpose of its own, since the outer branch returned true anyway.

The centre of the map rectangle is worked out in the same way in the release handler and in DrawCamera, under the name cornerMapLTPos, which suggests a top-left corner that it is not. The marker now has to stay under the pointer during a drag, so the two must agree, and I give them one shared calculation. For the marker the arithmetic is unchanged: a scaled player position of (40,0) with a centre of (200,150) gives (240,150) before and after.

The roam check is needed in three handlers now, so it also becomes one method, keeping the is comparisons so that subclasses count as they do today. DrawCamera compares exact types, as the present comment notes, and I leave that alone: changing which states draw a marker is a separate question. SidePanelMgr fetches this view through GetView and UIHelper passes its type to Show3DSidePanel, and neither use depends on the handlers' bodies. I have not looked for callers that feed the mouse events by hand, though the signatures stay as they are.

One case is worth holding against the edge of the map. The user presses at (240,150) and drags to (320,150), which is past the right side at 300. Today the camera stays put and both the move and the release are passed on. Afterwards the camera follows up to the last accepted point inside the map, the move at 320 is consumed without moving anything, and the release there returns false. Coming back inside with the button still down resumes the follow, because leaving the map does not end the drag.

Tests should pin down the still click first: camera placed, release consumed. Then a one-pixel slip in a roam state, a drag across a spot outside every room, a drag that leaves the map and returns, and a state change in the middle of a drag, after which moves are passed on again. A press and drag in overlook should still return false from both the move and the release. Last, a drag whose release never arrives must not make later hovering move the camera. The room tests now run on each move during a drag rather than once per click, which I expect to be cheap, but it is worth watching on a large floor.

@@ -3,8 +3,9 @@
  * modes. It sends the perspective, overlook and top view buttons and the 1, 2 and 3 keys to
  * whichever state family is current. It highlights the button that matches the current state.
  * While IsDrawCamera is set on the Edit3DModel, each UI render pass draws a camera marker at the
- * player's map position. In roam-type states, a click on the map without a drag moves the camera
- * to that point when it lies inside a room of the current floor.
+ * player's map position. In roam-type states, a click on the map moves the camera to that point
+ * when it lies inside a room of the current floor, and a drag that starts on the map keeps moving
+ * the camera under the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
             [SerializeField] RectTransform m_CornerMap;                   //小地图
 
             bool m_bMouseMoved = false;                                   //鼠标是否移动
+            /// <summary>
+            /// True from a press on the map in a roam-type state, with the camera marker shown,
+            /// until the release or until the state or marker no longer allows it.
+            /// </summary>
+            bool m_bDragCamera = false;
             GameObject[] m_StateBtn;                                      //小地图按钮
             /// <summary>
             /// Set only by IsDrawCamera. While it is Shrink, SetDrawCamera has no effect.
@@ -173,73 +179,109 @@
             }
 
             /// <summary>
-            /// Clears the drag flag for the new press and claims the press only if it lands inside
-            /// m_CornerMap.
+            /// Clears both mouse flags for the new press and claims the press only if it lands
+            /// inside m_CornerMap. In a roam-type state such a press also starts a camera drag.
             /// </summary>
             public override bool OnLButtonDown(Vector3 pos)
             {
                 m_bMouseMoved = false;
+                m_bDragCamera = false;
                 if (ViewPresenter.ScreenPointTest(m_CornerMap, (Vector2)pos))
                 {
+                    m_bDragCamera = m_Model.Cast<Edit3DModel>().IsDrawCamera && IsRoamTypeState();
                     return true;
                 }
                 return false;
             }
 
             /// <summary>
-            /// Returns false, so other handlers still get the move.
+            /// During a camera drag the camera follows the pointer and the move is consumed.
+            /// Otherwise returns false, so other handlers still get the move.
             /// </summary>
             public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
             {
                 m_bMouseMoved = true;
-                return false;
-            }
-
-            /// <summary>
-            /// Ignores clicks while the camera marker is hidden. Any release inside the map after a
-            /// press with no movement is consumed, whether or not the camera moves.
+                // The button is checked as well, because a release taken by another handler would
+                // leave the drag flag set.
+                if (!m_bDragCamera || !UnityEngine.Input.GetMouseButton(0))
+                    return false;
+                if (!m_Model.Cast<Edit3DModel>().IsDrawCamera || !IsRoamTypeState())
+                {
+                    m_bDragCamera = false;
+                    return false;
+                }
+                // Outside the map the camera waits at its last point, but the drag goes on.
+                if (ViewPresenter.ScreenPointTest(m_CornerMap, (Vector2)pos))
+                {
+                    MoveCameraToMapPoint((Vector2)pos);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores releases while the camera marker is hidden. A release inside the map that
+            /// ends a camera drag or a press with no movement is consumed, whether or not the
+            /// camera moves.
             /// </summary>
             public override bool OnLButtonUp(Vector3 pos)
             {
+                bool bDragging = m_bDragCamera;
+                m_bDragCamera = false;
                 if (!m_Model.Cast<Edit3DModel>().IsDrawCamera)
                     return false;
-                if (!m_bMouseMoved && ViewPresenter.ScreenPointTest(m_CornerMap, (Vector2)pos))
-                {
-                    // Uses is, so subclasses of these roam states also count. DrawCamera compares
-                    // exact types instead.
-                    if (Sington<StateMgr>.Instance().GetCurState() is RoamState || Sington<StateMgr>.Instance().GetCurState() is LightsEditRoamState
-                        || Sington<StateMgr>.Instance().GetCurState() is Render_RoamState || Sington<StateMgr>.Instance().GetCurState() is DropCeilingPreviewRoamState)//去指定地方
-                    {
-                        Vector3[] corners = new Vector3[4];
-                        Vector2 cornerMapLTPos = Vector2.zero;
-                        m_CornerMap.GetWorldCorners(corners);
-                        // GetWorldCorners returns bottom-left, top-left, top-right and
-                        // bottom-right, so this averages to the centre of the map rect, not its
-                        // top-left. For example, corners (100,50) and (300,250) give (200,150).
-                        cornerMapLTPos.x = (corners[0].x + corners[3].x) * 0.5f;
-                        cornerMapLTPos.y = (corners[0].y + corners[1].y) * 0.5f;
-                        Vector2 localPos = (Vector2)pos - cornerMapLTPos;
-                        // The offset from the map centre is divided by the canvas scale factor
-                        // before conversion, which reverses the multiply done in DrawCamera.
-                        Vector2 targetPos = MainGameLoop.Get().MapPos2WorldPos(localPos / m_Canvas.scaleFactor);
-                        int idInBound = CGMath.PointRectTest(Sington<House>.Instance().GetCurrentFloor().GetBound(), targetPos);
-                        // The target must pass both tests: PointRectTest has to return 1 against
-                        // the floor bound, and IsPos2DInRoom has to accept it. Otherwise the
-                        // camera stays where it is.
-                        if (1 == idInBound && Sington<House>.Instance().IsPos2DInRoom(targetPos))//在边界内
-                        {
-                            Floor currFloor = Sington<House>.Instance().GetCurrentFloor();
-                            // The 2D point is lifted to the current floor's start height.
-                            Vector3 pos3D = CGMath.Vector2ToVector3(targetPos, currFloor.GetStartHeight());
-                            Sington<CameraManager>.Instance().Current.SetPosition(pos3D);
-                            return true;
-                        }
+                if ((bDragging || !m_bMouseMoved) && ViewPresenter.ScreenPointTest(m_CornerMap, (Vector2)pos))
+                {
+                    if (IsRoamTypeState())//去指定地方
+                    {
+                        MoveCameraToMapPoint((Vector2)pos);
                     }
                     // Clicks inside the map in other states, or outside every room, are still
                     // consumed.
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Uses is, so subclasses of these roam states also count. DrawCamera compares exact
+            /// types instead.
+            /// </summary>
+            bool IsRoamTypeState()
+            {
+                BaseState curState = Sington<StateMgr>.Instance().GetCurState();
+                return curState is RoamState || curState is LightsEditRoamState
+                    || curState is Render_RoamState || curState is DropCeilingPreviewRoamState;
+            }
+
+            /// <summary>
+            /// GetWorldCorners returns bottom-left, top-left, top-right and bottom-right. For
+            /// example, corners (100,50) and (300,250) give the centre (200,150).
+            /// </summary>
+            Vector2 GetCornerMapCenter()
+            {
+                Vector3[] corners = new Vector3[4];
+                m_CornerMap.GetWorldCorners(corners);
+                return new Vector2((corners[0].x + corners[3].x) * 0.5f, (corners[0].y + corners[1].y) * 0.5f);
+            }
+
+            /// <summary>
+            /// Moves the camera to the screen point's place on the map. The target has to pass both
+            /// the floor bound test and IsPos2DInRoom, otherwise the camera stays where it is.
+            /// </summary>
+            void MoveCameraToMapPoint(Vector2 screenPos)
+            {
+                Vector2 localPos = screenPos - GetCornerMapCenter();
+                // The offset from the map centre is divided by the canvas scale factor before
+                // conversion, which reverses the multiply done in DrawCamera.
+                Vector2 targetPos = MainGameLoop.Get().MapPos2WorldPos(localPos / m_Canvas.scaleFactor);
+                Floor currFloor = Sington<House>.Instance().GetCurrentFloor();
+                int idInBound = CGMath.PointRectTest(currFloor.GetBound(), targetPos);
+                if (1 == idInBound && Sington<House>.Instance().IsPos2DInRoom(targetPos))//在边界内
+                {
+                    // The 2D point is lifted to the current floor's start height.
+                    Vector3 pos3D = CGMath.Vector2ToVector3(targetPos, currFloor.GetStartHeight());
+                    Sington<CameraManager>.Instance().Current.SetPosition(pos3D);
+                }
             }
 
             /// <summary>
@@ -283,16 +325,9 @@
                     // The map position is scaled by the canvas scale factor to get screen units.
                     Vector2 mapPlayerPos = MainGameLoop.Get().WorldPosMapPos2(playerPos3D) * m_Canvas.scaleFactor;
 
-                    Vector2 cornerMapLTPos = Vector2.zero;
-                    Vector3[] corners = new Vector3[4];
-                    m_CornerMap.GetWorldCorners(corners);
-                    cornerMapLTPos.x = (corners[0].x + corners[3].x) * 0.5f;
-                    cornerMapLTPos.y = (corners[0].y + corners[1].y) * 0.5f;
-
-                    Vector2 cornerPlayerPos = Vector2.zero;
                     // Offsets the scaled player position from the map centre, which gives the
                     // marker's screen point.
-                    cornerPlayerPos = mapPlayerPos + cornerMapLTPos;
+                    Vector2 cornerPlayerPos = mapPlayerPos + GetCornerMapCenter();
 
                     Vector2 upDir = CGMath.Vector3ToVector2(Sington<CameraManager>.Instance().Current.GetCamera().transform.forward).normalized;
                     // The y component of the projected forward direction is negated before the
